The test for how menu descriptions are placed on the ribbon covers only one mixed document, built in the BioStat edition. It does not check that placed items keep the order of the description. It does not check that an icon-less menu still passes its iconed sub-menus through, or that a resolved icon is attached. Add cases for these in the default edition too, so a regression in ordering or icon lookup is caught.

Today MenuDescriptionRulesDecideWhatIsPlaced reads a small MainMenu document through MainMenu.Read and switches StatPlusApp.appVerSKU to BioStat. It invokes the private BuildExtraRibbonRecent by reflection and restores StatFi in a finally block. It then checks that the last group of the first tab holds "Sub", "MissingIcon", "File", that the missing icon gives a null Image, and that ShowImage stays true. That single document mixes several rules at once: licence-disabled entries, an icon-less parent, a loose button and a missing icon. Nothing in it checks an iconed item's image, and it checks the rules only in the BioStat edition.

I want a second case aimed only at order and descent. It is a document with an icon-less "Outer" holding an iconed "Inner", followed by a top-level iconed "After". Under the rules the first test already shows, "Outer" is not placed and "Inner" is, and a top-level iconed menu is placed. So the expected last group is "Inner", "After", "File". If placement walked the tree out of order, or placed children after their siblings, this would read "After", "Inner", "File" and fail. Both placed items use cmd_data, the icon the first document's "Sub" uses. The existing null check on cmd_missing suggests a known name resolves to an image, so I assert NotNull on both. I also add the same NotNull check for "Sub" in the existing test, which sharpens it without loosening anything.

Copying the read-and-invoke block again would duplicate the reflection lookup and the edition switch with its finally. Instead I move that block into a private static helper that takes the ribbon, the XML text and the edition to build under. It still always restores StatFi afterwards, exactly as the inline code did, so other tests keep seeing the default edition. The existing test calls it with AppSKU.BioStat and behaves as before. The new test calls it with AppSKU.StatFi. My document uses no LicenseDisabled attributes, so the edition should not matter to the result, and running it in the default edition shows the icon and nesting rules do not depend on BioStat. The helper's parameter type is Ribbon, the same type the reflection call already targets. Host.Start probably returns that type, since the existing code passes its result straight to Invoke on typeof(Ribbon).

For edge cases, the new document keeps no buttons and no missing icons, so a failure points at order or descent alone. "File" staying last follows what the existing expectation shows about how the group ends after placement. I assume that holds in either edition, which the new test now pins down.

Nothing outside the test class changes. The helper is private, and the names of existing tests stay as they are.

@@ -14,6 +14,21 @@
 {
     public class AddInTests
     {
+        private static void PlaceMenus(Ribbon ribbon, string xml, AppSKU sku)
+        {
+            var menu = MainMenu.Read(new SolsaVel.UIReader.Model.RibbonMainMenuElement(ribbon.Factory), new MemoryStream(Encoding.UTF8.GetBytes(xml)));
+
+            StatPlusApp.appVerSKU = sku;
+            try
+            {
+                typeof(Ribbon).GetMethod("BuildExtraRibbonRecent", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ribbon, new object[] { menu });
+            }
+            finally
+            {
+                StatPlusApp.appVerSKU = AppSKU.StatFi;
+            }
+        }
+
         [Fact]
         public void StartHandsTheCoreExcelAndBuildsTheTabFromTheShippedMenu()
         {
@@ -84,22 +99,30 @@
   <Menu Label='NoIcon'><Menu Label='Sub' IconNameMenu='cmd_data' /><Button Label='Loose' Command='About' /></Menu>
   <Menu Label='MissingIcon' IconNameMenu='cmd_missing' />
 </MainMenu>";
-            var menu = MainMenu.Read(new SolsaVel.UIReader.Model.RibbonMainMenuElement(ribbon.Factory), new MemoryStream(Encoding.UTF8.GetBytes(xml)));
-
-            StatPlusApp.appVerSKU = AppSKU.BioStat;
-            try
-            {
-                typeof(Ribbon).GetMethod("BuildExtraRibbonRecent", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ribbon, new object[] { menu });
-            }
-            finally
-            {
-                StatPlusApp.appVerSKU = AppSKU.StatFi;
-            }
+            PlaceMenus(ribbon, xml, AppSKU.BioStat);
 
             var placed = ribbon.Tabs[0].Groups.Last().Items;
             Assert.Equal(new[] { "Sub", "MissingIcon", "File" }, placed.Select(c => c.Label));
+            Assert.NotNull(placed[0].Image);
             Assert.Null(placed[1].Image);
             Assert.True(placed[1].ShowImage);
         }
+
+        [Fact]
+        public void MenusArePlacedInDocumentOrderThroughIconlessParents()
+        {
+            Excel.Application excel;
+            var ribbon = Host.Start(out excel);
+            const string xml = @"<MainMenu>
+  <Menu Label='Outer'><Menu Label='Inner' IconNameMenu='cmd_data' /></Menu>
+  <Menu Label='After' IconNameMenu='cmd_data' />
+</MainMenu>";
+            PlaceMenus(ribbon, xml, AppSKU.StatFi);
+
+            var placed = ribbon.Tabs[0].Groups.Last().Items;
+            Assert.Equal(new[] { "Inner", "After", "File" }, placed.Select(c => c.Label));
+            Assert.NotNull(placed[0].Image);
+            Assert.NotNull(placed[1].Image);
+        }
     }
 }
